When an operation is disposed while an operation nested under it is still open, the nested one stays in the session log's open list. Its entry keeps saying it is running, the next operation nests under it even though its parent has finished, and `Close` leaves the same loose ends. Any operation still open when its parent is disposed, or when the log is closed, should be finished automatically. Its entry should get a finish time and a result, plus a warning saying why it ended. That warning should carry up to the parent operations and to the session's result.

Today the log keeps one open list, and `EnterOperation` takes its last element as the parent of the next operation. That matches how nesting is meant to work, as long as callers dispose operations innermost first. Nothing holds them to that order. When an operation leaves, the log's `LeaveOperation` removes only that one entry from the open list and hands it to the writers again. Anything opened below it stays where it was.

Take an outer operation A entered directly on the log (level 1, sequence 1), with B entered under it (level 2, ParentId A's Id, sequence 2). Suppose A is disposed first, perhaps because B's `using` scope was skipped on some early return.

A's entry is written with `Running` false and result Completed. B stays at the end of the open list with `Running` still true. A third operation C is then entered under B at level 3, although B's parent has already finished. If the session then closes, `Close` marks the log closed and lets the writers close and prune, and B is still flagged as running. With no warnings anywhere, the session reports Completed, and nothing records that B was never finished.

The fix I want is for the structure itself to keep finishing in nesting order. A parent that finishes first settles whatever is still open beneath it, innermost first. `Close` does the same for every operation still open.

"Settling" means one new step, which I'll call abandoning. It records a warning on the operation, naming what ended it, and then runs the ordinary `Dispose`. Because the step ends in `Dispose`, the entry gets its finish time, its result and its trip back up to the writers exactly as a normal leave would. The warning travels up through the existing status chain, so every enclosing operation and the log pick it up.

A warning is the right signal, rather than a silent settle. An operation that nobody disposed usually means code left a scope without finishing its work. Silently marking it Completed would hide exactly that. An error would overstate it, because the work may well have succeeded.

The question is who knows which operations sit below a given one. The log's open list is flat. The log only hears of a leave after `Dispose` has already fixed the operation's result. If the log settled descendants there, their warnings would arrive too late to affect the parent's result.

So each operation tracks its own direct children that are still open. The constructor already receives its listener. When that listener is itself a `SessionLogOperation`, the new child adds itself to the parent's open children. An operation's `LeaveOperation` sees every leave pass through on its way up. It drops a leaving entry from its own open children, which only matches direct children, and then forwards the leave as before.

In `Dispose`, after the double-dispose guard and after `_disposed` is set, the operation abandons its remaining children, walking from the last one backwards. Only then does it set `Running`, `Finisched` and `Result`. Each child's own `Dispose` settles its own children first, so the whole subtree finishes innermost first. Every warning lands in the parent's flags before the parent's result is fixed.

I considered walking from the operation up to the log and asking the log to settle everything after the operation's position in its open list. That requires a downcast chain through the listeners, or a new member on the listener interface, which other code may implement. Tracking children locally keeps the change inside these two classes.

`Close` walks the log's open list from the end, abandoning each operation with the reason "the session log was closed". It does this before `_closed` is set and before any writer closes, so every warning entry and rewritten operation entry still reaches the writers. Each abandoned operation's leave removes it from the open list through the normal path. The loop checks its index against the current count in case a leave ever removes more than one element. The operation-level loop carries the same check.

Re-entrancy is manageable. `_disposed` is set before the children are settled, so a stray second `Dispose` during settlement does nothing. `Abandon` returns at once for an already disposed operation, so a later `using` block closing over a child that its parent has already settled is harmless.

Applying this to the earlier example shows the difference. Disposing A first now abandons B. B gets a warning entry at level 3 with ParentId B's Id and sequence 3, reading "Operation was still running when its enclosing operation finished." B is then written with `Running` false and result CompletedWithWarnings, and A is written with CompletedWithWarnings. The open list is empty, so C becomes a level-1 operation. After `Close` the session reports CompletedWithWarnings.

With a single operation left open at `Close`, it gets the "...when the session log was closed." warning and is finished before the writers close. Callers that dispose in proper order see no difference: no extra entries, the same sequences and the same results.

Comments need mending so they stay true. The header now says that operations still open are settled with a warning when their parent is disposed or the log closes. The comment in `EnterOperation` mentions that the constructor also registers the new operation with its parent. The log's `LeaveOperation` comment notes that nothing nested under a leaving entry is still open by then. The existing note that an operation's flags include every descendant's stays accurate, and becomes true even for descendants that were never disposed.

Tests should pin down several cases. First, out-of-order disposal: outer disposed before inner leaves the inner entry not running, with a CompletedWithWarnings result and one warning entry beneath it. The outer result becomes CompletedWithWarnings too, and the next entered operation is level 1. Second, `Close` with an operation still open finishes it, gives the session CompletedWithWarnings, and writes the entries before the writers close. Third, disposing an inner operation after its parent already settled it adds nothing. Fourth, properly ordered disposal produces exactly the entries it does today.

@@ -4,7 +4,8 @@
  * operations then form a chain of listeners from the innermost open operation up to the log, so
  * each entry and each warning or error travels up that chain, the log numbering every entry and
  * passing it to all writers. Disposing an operation settles its result and reports it back up;
- * Close settles the log and lets each writer close and prune.
+ * an operation still open when its parent is disposed, or when the log closes, is settled first
+ * with a warning. Close settles the log and lets each writer close and prune.
  */
 namespace Garrodex.MaxDb.Vss.Session.Logging;
 
@@ -70,6 +71,11 @@
 
     public void Close()
     {
+        // Operations never disposed are settled innermost first, each with a warning, so their
+        // entries stop running and their status reaches the log before the writers close.
+        for (var i = _openOperations.Count - 1; i >= 0; i--)
+            if (i < _openOperations.Count)
+                _openOperations[i].Abandon("the session log was closed");
         _closed = true;
         foreach (var writer in writers)
         {
@@ -87,7 +93,8 @@
         var parent = _openOperations.LastOrDefault();
         // The innermost open operation becomes the parent: entered under a level-1 operation, the
         // new one gets level 2 and that parent's Id, and its events level 3. Its constructor
-        // already records the entry before it joins the open list.
+        // already records the entry and registers with that parent before it joins the open list,
+        // so the parent can settle it if it is still open when the parent is disposed.
         var operation = new SessionLogOperation((ISessionLogListener?)parent ?? this, log, new SessionLogOperationEntry
         {
             Message = message, Data = data, ParentId = parent?.Entry.Id, Level = (parent?.Entry.Level ?? 0) + 1,
@@ -112,7 +119,8 @@
     public void LeaveOperation(SessionLogOperationEntry operationLogEntry)
     {
         // Removes the entry wherever it sits in the open list, then hands it to the writers again;
-        // coming from Dispose it now carries its result and finish time.
+        // coming from Dispose it now carries its result and finish time. Dispose settles every
+        // operation still open below it first, so nothing nested outlives the entry leaving here.
         _openOperations.RemoveAll(o => o.Entry == operationLogEntry);
         foreach (var writer in writers)
             writer.WriteEntry(operationLogEntry);
@@ -145,6 +153,8 @@
     private bool _hasWarning;
     private bool _hasError;
     private bool _disposed;
+    // Operations entered directly below this one that have not left yet.
+    private readonly List<SessionLogOperation> _openChildren = new();
 
     public SessionLogOperation(ISessionLogListener listener, ILog log, SessionLogOperationEntry entry)
     {
@@ -153,6 +163,9 @@
         Entry = entry;
         log.Info(entry.Message);
         listener.AddLogEntry(entry);
+        // A child joins its parent's open children so the parent can settle it on Dispose.
+        if (listener is SessionLogOperation parent)
+            parent._openChildren.Add(this);
     }
 
     public SessionLogOperationEntry Entry { get; }
@@ -190,11 +203,28 @@
         _listener.BubbleStatus(hasWarning, hasError);
     }
 
-    public void LeaveOperation(SessionLogOperationEntry operationLogEntry) => _listener.LeaveOperation(operationLogEntry);
+    public void LeaveOperation(SessionLogOperationEntry operationLogEntry)
+    {
+        // A direct child leaving drops out of the open children; every leave still goes up.
+        _openChildren.RemoveAll(o => o.Entry == operationLogEntry);
+        _listener.LeaveOperation(operationLogEntry);
+    }
 
     public void AddLogEntry(SessionLogEntry logEntry) => _listener.AddLogEntry(logEntry);
 
     public void BubbleStatus(bool hasWarning, bool hasError) => SetStatus(hasWarning, hasError);
+
+    /// <summary>
+    ///     Settles an operation that was never disposed: it gets a warning naming what ended it and
+    ///     then finishes like a disposed one. Does nothing once the operation has been disposed.
+    /// </summary>
+    internal void Abandon(string reason)
+    {
+        if (_disposed)
+            return;
+        AddWarning($"Operation was still running when {reason}.");
+        Dispose();
+    }
 
     public void Dispose()
     {
@@ -202,6 +232,11 @@
         if (_disposed)
             return;
         _disposed = true;
+        // Children still open are settled innermost first before the result is fixed, so their
+        // warnings count here and none of them is left running after this operation.
+        for (var i = _openChildren.Count - 1; i >= 0; i--)
+            if (i < _openChildren.Count)
+                _openChildren[i].Abandon("its enclosing operation finished");
         Entry.Running = false;
         Entry.Finisched = DateTime.Now;
         // The own flags include every descendant's, bubbled up through SetStatus.
